A car that gets knocked over or shoved off the road never drives again. After a hit, the car waits for overlaps to clear and then checks that it is standing on the ground. If that check fails once, it gives up for good and the car sits there stopped. Repeated hits also pile up overlapping retry timers.

Wanted:
- A car that keeps failing the ground check should be put back upright on its spline at its current progress, then drive on. The wait and the number of attempts should be settable in the inspector.
- Only one retry timer should ever be pending, restarting from the latest hit.
- Entering or leaving ghost mode should drop any pending retry.
- Returning from ghost should also clear any leftover spin.

Today a car stops driving in two ways. OnCollisionEnter reacts to a root on the "Vehicle" layer: it makes the body dynamic, pushes it forward at its own speed, clears isRun and calls Invoke("ReBack", 4). OnTriggerEnter reacts to a solid collider: it pushes the car at 2 units per second, clears isRun and counts the overlap in triggerNumber. OnTriggerExit calls Invoke("ReBack", 4) once that count reaches zero.

ReBack then either re-invokes itself while triggerNumber is above zero, or casts a 1-unit ray down from 0.1 above the pivot against groundLayer. It sets isRun only if that ray hits. Its own comment admits the flaw: on a miss, no retry is scheduled.

So a car that was rolled onto its side, tipped nose-down, or pushed onto something that is not groundLayer stays with isRun false for the rest of the session. Apart from ReBack, only SetGhost(false) in the class ever sets isRun back on. The traffic controller only revives a car through SetGhost(false), and that happens when it goes ghost and comes back, which may never happen for a car in view of the player.

The second problem is the timers. Invoke does not replace an earlier Invoke. A car that takes three hits a second apart has three ReBack calls queued. Each one that finds triggerNumber above zero queues another, so two or more chains can run side by side. It is harmless while every outcome is just "set isRun", but it gets in the way once ReBack can do something heavier.

For the recovery itself I want exactly what SetGhost(false) already does when a ghost becomes solid:
- take nowDistance, turn it into nowTF, and stand the car .01 past that point;
- keep only the yaw of the spline orientation so it is upright;
- make the rigidbody dynamic and at rest;
- call GetNextTarget.

Rather than copy those dozen lines, I pull them into one private placement method. The un-ghost branch calls it, followed by its existing isRun and triggerNumber resets. The stuck-car path calls it too.

I also zero angularVelocity there. A flipped car is usually still spinning when it is given up on, and standing it upright with spin left over would tip it again. Ghost returns also pass through this method, so they now clear spin as well. For a body that was kinematic the whole time, that should be a no-op in practice.

ReBack gains a miss counter. On a hit, the counter resets and isRun comes on, as before. On a miss, the counter rises. Below the limit, the check is scheduled again after the delay. At the limit, the car is recovered.

Two inspector fields drive this. The delay replaces the literal 4 and defaults to 4, so a car that is upright when its timer fires resumes at the same moment as now. The try count defaults to 3.

Example: a car is flipped by a hit at t = 0 and comes to rest with nothing overlapping. Under the present lines, ReBack runs at 4 s, the ray misses, and the car never moves again. Under the new lines, ReBack misses at 4 s and 8 s. At 12 s the third miss reaches the limit, and the car is placed on the spline and driving resumes. A try count of zero or less simply recovers on the first miss.

I also considered retrying the ground check forever, which is the smaller change. A car on its roof never passes that check, though, so endless retries would only trade a stuck car for a stuck car with a timer. Placing the car on the spline is the only outcome that actually ends the problem.

Where the car lands needs care. While driving, nowDistance is the distance of the current target, not of the car. GetNextTarget also pushes nowDistance past the path length at the end of a path, and parks nowTF at exactly 1 so that the next call switches path.

If the car were recovered in that state, DistanceToTF would give the very end. The .01 move with CurvyClamping.Loop would then wrap to the start of the same spline, sending the car backwards down its whole road. So recovery first checks nowTF >= 1f, the same test GetNextTarget uses, and calls GetNextPath when it holds. The car then lands at the start of the following spline.

Otherwise the car lands at its current target, at most stepDistance ahead of where it was heading. That is close enough to look like it was set back on its lane.

For the timers, every place that arms ReBack goes through one scheduling helper. The helper calls CancelInvoke("ReBack") before Invoke, which covers the collision hit, the overlap retry inside ReBack, and the trigger exit. The visible change is that a burst of hits now waits the full delay after the last one, instead of firing four seconds after the first. That is what the task asks for, and it is also what keeps the miss counter honest.

The collision and trigger handlers share the same four lines to hand the car to physics. They become one stop helper that takes the push vector. It resets the miss counter only when isRun was still on, so a genuine new stop starts fresh while a second knock during an existing stop keeps counting.

ReBack also returns early when isRun is already on. Without that, a trigger exit that fires after the car has resumed would arm a check. A running car crossing a stretch without groundLayer could then be counted as stuck and teleported, whereas today such a stray call does nothing harmful.

SetGhost must not leave a timer behind either. A ReBack firing while the car is a kinematic ghost could place it and make the ghost's body dynamic again. So SetGhost cancels any pending ReBack and clears the miss counter at the start of both branches.

The traffic controller calls GhostMove on a ghost regardless of isRun, and SetGhost(false) sets isRun itself. Dropping the timer therefore costs a stopped ghost nothing. The ghost tests check only isGhost, the model, collider, kinematic state, path name and isRun after un-ghosting, and all of these are set exactly as before.

The header comment says ReBack merely "resumes it later". It now also describes the ground requirement and the fallback, and the comments in ReBack, OnCollisionEnter and OnTriggerExit no longer mention a fixed 4 seconds.

A test should:
- stop a car with a hit, rotate it upside down, and step the clock through three delays; it should find isRun true, the car upright within a degree on yaw, and the car near its path;
- repeat the case with the target parked at nowTF 1; the car should then be on the next spline rather than back at the start of its own;
- send two hits two seconds apart; isRun should still be false four seconds after the first and true four seconds after the second;
- ghost a stopped car before its timer fires; the car should not be moved while it is a ghost.

@@ -5,7 +5,9 @@
  * model and collider are hidden and the rigidbody is kinematic, and GhostMove advances nowDistance
  * by real time instead of moving the transform; SetGhost(false) puts the car back on the spline at
  * that distance. Hitting a "Vehicle" root or entering a non-trigger collider stops driving and
- * hands the body to physics, and ReBack resumes it later.
+ * hands the body to physics, and ReBack resumes it later once nothing overlaps and the car stands
+ * on groundLayer. A car that fails that ground check maxRebackTries times in a row is put back
+ * upright on the spline at nowDistance and drives on.
  */
 using UnityEngine;
 
@@ -65,6 +67,23 @@
     /// zero.
     /// </summary>
     int triggerNumber;
+
+    /// <summary>
+    /// Seconds between ReBack checks while the car is stopped; every hit or overlap change restarts
+    /// the wait.
+    /// </summary>
+    public float rebackDelay = 4;
+
+    /// <summary>
+    /// How many ReBack checks in a row may find the car off groundLayer before it is put back on
+    /// the spline; zero or less recovers on the first miss.
+    /// </summary>
+    public int maxRebackTries = 3;
+
+    /// <summary>
+    /// Failed ground checks since the car last stopped.
+    /// </summary>
+    int rebackTries;
 
     public bool debug;
 
@@ -184,22 +203,16 @@
 
     public void SetGhost(bool isOpen)
     {
+        // A pending ReBack belongs to the stop that scheduled it; ghost mode and the return from
+        // it both start over with no timer and no failed ground checks.
+        CancelInvoke("ReBack");
+        rebackTries = 0;
+
         if (!isOpen)
         {
             carModel.SetActive(true);
             aiCollider.enabled = true;
-            nowTF = path.DistanceToTF(nowDistance);
-            transform.position = path.MoveByLengthFast(ref nowTF, ref dir, .01f, CurvyClamping.Loop);
-            this.transform.rotation = path.GetOrientationFast(nowTF);
-            targetPosition = transform.position;
-            // Keeps only the yaw of the spline orientation so the car comes back upright, and the
-            // rigidbody is zeroed before driving resumes.
-            transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-            CheckComponent();
-            aiRigidbody.isKinematic = false;
-            aiRigidbody.velocity = Vector3.zero;
-
-            GetNextTarget();
+            PlaceOnPath();
             isRun = true;
             triggerNumber = 0;
         }
@@ -214,6 +227,28 @@
         }
 
         isGhost = isOpen;
+    }
+
+    /// <summary>
+    /// Puts the car upright on the spline just past nowDistance with the rigidbody dynamic and at
+    /// rest, then picks the next target. Used when leaving ghost mode and when a stuck car is
+    /// recovered.
+    /// </summary>
+    void PlaceOnPath()
+    {
+        nowTF = path.DistanceToTF(nowDistance);
+        transform.position = path.MoveByLengthFast(ref nowTF, ref dir, .01f, CurvyClamping.Loop);
+        this.transform.rotation = path.GetOrientationFast(nowTF);
+        targetPosition = transform.position;
+        // Keeps only the yaw of the spline orientation so the car comes back upright, and the
+        // rigidbody is zeroed, spin included, before driving resumes.
+        transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+        CheckComponent();
+        aiRigidbody.isKinematic = false;
+        aiRigidbody.velocity = Vector3.zero;
+        aiRigidbody.angularVelocity = Vector3.zero;
+
+        GetNextTarget();
     }
 
     void OnDrawGizmos()
@@ -284,33 +319,93 @@
     void OnCollisionEnter(Collision collision)
     {
         // Compares the layer name of the hit object's root with "Vehicle"; the car is pushed
-        // forward at its own speed and driving stops until ReBack runs after 4 s.
+        // forward at its own speed and driving stops until ReBack runs rebackDelay seconds after
+        // the latest hit.
         if (LayerMask.LayerToName(collision.gameObject.transform.root.gameObject.layer) == "Vehicle")
         {
-            CheckComponent();
-            aiRigidbody.isKinematic=false;
-            aiRigidbody.velocity = transform.forward * speed;
-            isRun = false;
-            Invoke("ReBack", 4);
+            StopDriving(transform.forward * speed);
+            ScheduleReBack();
         }
     }
 
     void ReBack()
     {
-        // Reschedules itself every 4 s while colliders still overlap; otherwise driving resumes
-        // only if a 1-unit downward ray from 0.1 above the pivot hits groundLayer, and if it
-        // misses no retry is scheduled.
+        // A car that is already driving again has nothing to resume, and must not be counted as
+        // stuck.
+        if (isRun)
+        {
+            return;
+        }
+
+        // Reschedules itself every rebackDelay seconds while colliders still overlap; otherwise
+        // driving resumes if a 1-unit downward ray from 0.1 above the pivot hits groundLayer. A
+        // miss is retried after rebackDelay, and the maxRebackTries-th miss in a row puts the car
+        // back on the spline instead of leaving it stopped.
         if (triggerNumber > 0)
         {
-            Invoke("ReBack", 4);
+            ScheduleReBack();
+        }
+        else if (Physics.Raycast(transform.position + transform.up * 0.1f, -transform.up, 1f, groundLayer))
+        {
+            rebackTries = 0;
+            isRun = true;
         }
         else
         {
-            if (Physics.Raycast(transform.position + transform.up * 0.1f, -transform.up, 1f, groundLayer))
-            {
-                isRun = true;
-            }
-        }
+            rebackTries++;
+            if (rebackTries >= maxRebackTries)
+            {
+                Recover();
+            }
+            else
+            {
+                ScheduleReBack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives up on a car that is not standing on the ground, such as one rolled over or knocked
+    /// off the road, and puts it back on the spline at its progress.
+    /// </summary>
+    void Recover()
+    {
+        // nowTF at 1 means the target was the end of this path, so the car goes onto the next
+        // spline instead of wrapping to the start of this one.
+        if (nowTF >= 1f)
+        {
+            GetNextPath();
+        }
+
+        rebackTries = 0;
+        PlaceOnPath();
+        isRun = true;
+    }
+
+    /// <summary>
+    /// Starts the ReBack timer, dropping any one already pending so only one check is ever
+    /// waiting.
+    /// </summary>
+    void ScheduleReBack()
+    {
+        CancelInvoke("ReBack");
+        Invoke("ReBack", rebackDelay);
+    }
+
+    /// <summary>
+    /// Hands the car to physics with the given push and stops driving; a fresh stop clears the
+    /// count of failed ground checks.
+    /// </summary>
+    void StopDriving(Vector3 push)
+    {
+        CheckComponent();
+        aiRigidbody.isKinematic=false;
+        aiRigidbody.velocity = push;
+        if (isRun)
+        {
+            rebackTries = 0;
+        }
+        isRun = false;
     }
 
     void OnTriggerEnter(Collider other)
@@ -319,10 +414,7 @@
         // driving.
         if (!other.isTrigger)
         {
-            CheckComponent();
-            aiRigidbody.isKinematic=false;
-            aiRigidbody.velocity = transform.forward * 2;
-            isRun = false;
+            StopDriving(transform.forward * 2);
             triggerNumber++;
         }
     }
@@ -332,12 +424,12 @@
         if (!other.isTrigger)
         {
             triggerNumber--;
-            // Clamped at zero in case an exit arrives without a matching enter; the 4 s ReBack
-            // timer starts once nothing overlaps.
+            // Clamped at zero in case an exit arrives without a matching enter; the rebackDelay
+            // ReBack timer starts, replacing any pending one, once nothing overlaps.
             if (triggerNumber <= 0)
             {
                 triggerNumber = 0;
-                Invoke("ReBack", 4);
+                ScheduleReBack();
             }
         }
     }
